When a ball is destroyed on the plane, the dark ground splats are set up twice: once for the centre splat and again for each ring splat, with the same colour, height and rotation copied line for line. The ring reach divisor is also written out twice for every fragment. Keep one definition of a ground splat, so its look cannot drift between the centre and the rings, with the effect exactly as it is today.

In `OnDestroy`, the `if (plane)` block builds the ground splats in two places. First, an inner block creates a `destroyDecoration2` node, colours it black (0, 0, 0, 1), places it at the ball's x and z at y 0.05, rotates it -90 on x and scales it to `scale * 2`. Then the nested `j`/`i` loops create ten more nodes with the same four setup calls at `scale`, and give each one a `MoveBy` tween. The only real differences are the scale and the tween, yet the colour, height and rotation are duplicated. A tweak to one, for example a new height to avoid z-fighting, could easily miss the other. The `MoveBy` call also repeats `(j == 0 ? 1 : 1.5f)` for both axes, which hides the fact that the divisor depends only on the ring.

I want a small helper that creates one ground splat at a given scale and returns the node. The centre splat becomes a single call with `scale * 2`, and each ring splat calls it with `scale` and then spawns its tween on the returned node. I prefer returning the node to moving the tween into the helper, because the centre splat has no tween at all and the ring tween needs `j`. Keeping the helper down to setup alone fits both callers. I make it `protected virtual` to match every other creation hook in the class, such as `CreateTrail` and `CreateInfo`, so a subclass like `Bot` could restyle splats if it ever needs to.

The ring divisor moves into a local inside the `j` loop. I deliberately keep the expression as `Math.Random(-1, 1) * scale / divisor` rather than folding `scale / divisor` into one value. That keeps the float arithmetic in the same order as today. The three `Math.Random` calls inside `MoveBy` still run left to right in the same order, so the random sequence per splat does not change either. The local's type stays `float`, just like the conditional it replaces.

Take an example with a drawn `scale` of 1.2. Today the centre splat gets scale 2.4, and each ring splat gets 1.2 at y 0.05 and -90 on x. In the second ring, a random draw of 0.6 on x gives 0.6 × 1.2 / 1.5 = 0.48. With the helper, the centre call passes 2.4 and the ring call passes 1.2, and the setup calls run in the same order with the same values. The same draw still gives 0.48. With `j` equal to 0 the divisor is 1, so the same draw gives 0.72 in both versions.

Nothing outside `OnDestroy` changes apart from the added helper, and the comment above the block still describes the effect correctly. A test should pin down two things. First, a ball destroyed with `plane` true and less than 100 ahead of the camera on z produces eleven dark splats at y 0.05: one at twice the scale and ten at the base scale. Second, with `plane` false it produces no splats, exactly as before.

@@ -169,31 +169,21 @@
 					// is divided by 1.5.
 					if (plane)
 					{
-						{
-							Node decoration = controller.elements.ball.destroyDecoration2.Create();
-
-							Node_Color.SetColor(decoration, 0, 0, 0, 1);
-							Node_Position.SetPosition(decoration, Node_Position.GetPositionX(this), 0.05f, Node_Position.GetPositionZ(this));
-							Node_Rotation.SetRotation(decoration, -90, 0, 0);
-							Node_Scale.SetScale(decoration, scale * 2);
-						}
+						CreateGroundSplat(scale * 2);
 
 						for (int j = 0; j < 2; j++)
 						{
+							float divisor = j == 0 ? 1 : 1.5f;
+
 							for (int i = 0; i < 5; i++)
 							{
-								Node decoration = controller.elements.ball.destroyDecoration2.Create();
-
-								Node_Color.SetColor(decoration, 0, 0, 0, 1);
-								Node_Position.SetPosition(decoration, Node_Position.GetPositionX(this), 0.05f, Node_Position.GetPositionZ(this));
-								Node_Rotation.SetRotation(decoration, -90, 0, 0);
-								Node_Scale.SetScale(decoration, scale);
+								Node decoration = CreateGroundSplat(scale);
 
 								decoration.Spawn
 								(
 									decoration.Sequence
 									(
-										Tweener_Move.MoveBy(decoration, Math.Random(0.25f, 0.5f), Math.Random(-1, 1) * scale / (j == 0 ? 1 : 1.5f), 0, Math.Random(-1, 1) * scale / (j == 0 ? 1 : 1.5f)).SetEase(Ease.OutSine)
+										Tweener_Move.MoveBy(decoration, Math.Random(0.25f, 0.5f), Math.Random(-1, 1) * scale / divisor, 0, Math.Random(-1, 1) * scale / divisor).SetEase(Ease.OutSine)
 									)
 								);
 							}
@@ -203,6 +193,21 @@
 					Sound.Play(this, audio.destroy);
 				}
 			}
+		}
+		/// <summary>
+		/// Creates one dark ground splat under the ball at y 0.05, rotated -90 on x, at the given
+		/// scale.
+		/// </summary>
+		protected virtual Node CreateGroundSplat(float scale)
+		{
+			Node decoration = controller.elements.ball.destroyDecoration2.Create();
+
+			Node_Color.SetColor(decoration, 0, 0, 0, 1);
+			Node_Position.SetPosition(decoration, Node_Position.GetPositionX(this), 0.05f, Node_Position.GetPositionZ(this));
+			Node_Rotation.SetRotation(decoration, -90, 0, 0);
+			Node_Scale.SetScale(decoration, scale);
+
+			return decoration;
 		}
 		protected override void OnBecameInvisible()
 		{
